The statistics results give the standard error and standard deviation of volume, stem density and mean height only in absolute units, while the same figures for age and diameter are declared in percent. A user therefore cannot compare how precise the five estimates are, or compare stands of very different volume, without dividing by the mean by hand. Offer both figures in percent of the mean for volume, stems and height as additional results, reading zero where the mean is zero. Existing results must keep their names, units and values, and recalculated statistics must show in the new figures too.

StatisticsData wraps one calculator per statistic and returns that calculator's numbers through read-only properties. VolumeStdDev returns _volumeStatistics.StandardDeviation as it stands, and StemsStdDev and HeightStdDev do the same with their own calculators. Nothing in the class relates such a spread to the mean beside it, so a reader has to do that division.

The declared units make this awkward. Mean volume is in m3sk/ha, mean stem density in stems per ha and mean height in dm, and the spread of each follows the unit of its mean. DiameterStdErr and AgeStdErr, on the other hand, carry the unit "%". A table with all five statistics therefore mixes two kinds of error figure, and only two of the five can be compared directly.

An example shows why the absolute figure is not enough. Take a unit with a mean volume of 200, a standard error of 18 and a standard deviation of 54. Today the results are those three numbers. A second unit with a mean of 60 and the same standard error of 18 shows an identical error, although its estimate is far weaker. With the new properties the first unit reads 9 percent for the standard error and 27 percent for the standard deviation, while the second reads 30 percent for the standard error.

Stems and height work the same way. A mean of 1600 stems per ha with a standard error of 120 gives 7.5 percent, and a mean height of 180 dm with a standard error of 9 dm gives 5 percent. Set beside the 9 percent for volume, these figures show at once that volume is the least certain of the three estimates, which 18, 120 and 9 do not show.

I add two properties for each of the three statistics: VolumeStdErrPercent and VolumeStdDevPercent, with matching pairs for stems and height. They sit directly before the mean of the same statistic, so each group stays together. Each one carries Description, Unit and DisplayName attributes like its neighbours, because the results are probably found and labelled through those attributes. I still need to check that the result listing picks up new properties without being registered somewhere else.

Switching the existing properties to percent would be the shortest route to consistent units, but it would silently change numbers that users and saved analyses probably rely on. The existing properties therefore keep their names, units and values, and the percentages arrive under new names. The display names say "Rel SE" and "Rel StDev", so the two forms cannot be confused in a table.

Age and diameter get no counterpart. Their declared unit is already percent, and dividing such a figure by the mean would give a percentage of a percentage, which means nothing. I rely on the declared unit here. Whether the age and diameter calculators really deliver percent still has to be checked in those classes, and if they do not, the unit text is what needs correcting, as a separate matter. A short comment at both standard errors explains why they have no relative value, so that nobody adds one by analogy.

I could also put the percentage on the calculators' base class. That would give it to all five statistics, including the two where it would be wrong, and it would spread a presentation question into the calculation code. StatisticsData already decides which figures are shown and in which unit, so the ratio belongs here.

The division lives in one private static method, PercentOfMean, which takes the spread and the mean as doubles. With six properties doing the same arithmetic, a single place for the zero rule matters more than saving a few characters. The properties pass the existing public values to it, for example VolumeStdErr and VolumeAvg, so a percentage always agrees with the two figures shown next to it.

The percentages are not stored. The calculator instances are exposed through the Statistics list, and calling Calculate on an entry updates the properties that read from it. A percentage saved in the constructor would go stale after such a call, while one computed on each read follows both the new spread and the new mean. If the volume example is recalculated to a standard error of 20 with the mean still at 200, the next read gives 10 percent. The cost is one comparison, one multiplication and one division per read, which is negligible.

A mean of zero needs a decision. Bare land can have zero volume and zero stems, and a plain floating-point division would then give NaN for zero over zero, or infinity if some spread remained. Either value could spoil sums and averages taken over many units. PercentOfMean returns zero instead. This is a convention and not a claim of perfect precision, so the comments on the properties state it, and the absolute spread and the mean remain available beside it for anyone who needs to tell the cases apart.

The test is for equality with zero, not for a mean above zero. If a calculator ever delivers NaN as its mean, the comparison is false and the division passes NaN on. Turning that into zero would hide a failed calculation behind a harmless-looking number. The same holds for a NaN spread over a valid mean.

Two comments become inaccurate and have to follow. The file header says that the properties only return stored numbers, which no longer covers the percentages, so it now separates the stored figures from the derived ones. The comment on the Statistics list speaks of a single matching property, and it should say that the relative values are updated as well.

Tests should pin down that each percentage equals 100 times the absolute figure divided by the mean, for all three statistics and for both states of the before argument. They should cover a unit without trees, where all six new values read zero, provided the mean of each statistic is exactly zero. One more test should change the trees, call Calculate on an entry of Statistics, and check that the percentage still matches the updated absolute value and mean. A last check should confirm that the existing properties return the same numbers as their calculators.

@@ -1,9 +1,12 @@
 /*
  * Collects five statistics of one treatment unit, period and treatment state, for volume, age,
  * stems, diameter and height, and exposes them as read-only result values. Each calculator
- * computes everything in its own constructor, so the properties only return stored numbers. The
- * same instances are also offered through the Statistics list, so a caller can run Calculate again
- * on any of them.
+ * computes everything in its own constructor, so the standard error, standard deviation and mean
+ * of a statistic are only returned as stored numbers. Volume, stems and height have their spread
+ * in absolute units, so it is also offered in percent of the mean, worked out from the stored
+ * numbers on each read. Age and diameter declare their spread in percent already and have no such
+ * counterpart. The same instances are also offered through the Statistics list, so a caller can
+ * run Calculate again on any of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +66,23 @@
         public double VolumeStdDev {
             get { return _volumeStatistics.StandardDeviation; }
         }
+        /// <summary>
+        /// VolumeStdErr (m3sk/ha) in percent of VolumeAvg, so that units with different volumes
+        /// can be compared. Zero when VolumeAvg is zero.
+        /// </summary>
+        [Description("Standard error of estimated volume in percent of the mean"),
+        Teldevex.Heureka.DomainLayer.Forest.Unit("%"), DisplayName("Volume Rel SE")]
+        public double VolumeStdErrPercent {
+            get { return PercentOfMean(VolumeStdErr, VolumeAvg); }
+        }
+        /// <summary>
+        /// VolumeStdDev (m3sk/ha) in percent of VolumeAvg. Zero when VolumeAvg is zero.
+        /// </summary>
+        [Description("Standard deviation of estimated volume in percent of the mean"),
+        Teldevex.Heureka.DomainLayer.Forest.Unit("%"), DisplayName("Volume Rel StDev")]
+        public double VolumeStdDevPercent {
+            get { return PercentOfMean(VolumeStdDev, VolumeAvg); }
+        }
         [Description("Estimated volume per ha"), Teldevex.Heureka.DomainLayer.Forest.Unit("m3sk/ha"),
         DisplayName("Volume Mean")]
         public double VolumeAvg {
@@ -74,7 +94,8 @@
         [Description("Standard error of estimated mean diameter"), Teldevex.Heureka.DomainLayer.Forest.Unit("%"),
         DisplayName("Dgv SE")]
         public double DiameterStdErr {
-            // Diameter uses the basal-area-weighted error estimator.
+            // Diameter uses the basal-area-weighted error estimator. Its declared unit is percent
+            // already, so there is no separate value relative to the mean.
             get { return _diameterStatistics.StandardError; }
         }
         [Description("Standard deviation of estimated mean diameter"), Teldevex.Heureka.DomainLayer.Forest.Unit("%"),
@@ -94,7 +115,8 @@
         [Description("Standard error of estimated mean age "), Teldevex.Heureka.DomainLayer.Forest.Unit("%"),
         DisplayName("Age SE")]
         public double AgeStdErr {
-            // Age uses the basal-area-weighted error estimator.
+            // Age uses the basal-area-weighted error estimator. Its declared unit is percent
+            // already, so there is no separate value relative to the mean.
             get { return _ageStatistics.StandardError; }
         }
         [Description("Standard deviation of estimated mean age "), Teldevex.Heureka.DomainLayer.Forest.Unit("(%)"),
@@ -121,6 +143,23 @@
         public double StemsStdDev {
             get { return _stemsStatistics.StandardDeviation; }
         }
+        /// <summary>
+        /// StemsStdErr (stems/ha) in percent of StemsAvg, so that sparse and dense units can be
+        /// compared. Zero when StemsAvg is zero.
+        /// </summary>
+        [Description("Standard error of estimated stem density in percent of the mean"),
+        Teldevex.Heureka.DomainLayer.Forest.Unit("%"), DisplayName("Stems Rel SE")]
+        public double StemsStdErrPercent {
+            get { return PercentOfMean(StemsStdErr, StemsAvg); }
+        }
+        /// <summary>
+        /// StemsStdDev (stems/ha) in percent of StemsAvg. Zero when StemsAvg is zero.
+        /// </summary>
+        [Description("Standard deviation of estimated stem density in percent of the mean"),
+        Teldevex.Heureka.DomainLayer.Forest.Unit("%"), DisplayName("Stems Rel StDev")]
+        public double StemsStdDevPercent {
+            get { return PercentOfMean(StemsStdDev, StemsAvg); }
+        }
         [Description("Estimated stem density "), Teldevex.Heureka.DomainLayer.Forest.Unit("(stems/ha)"),
         DisplayName("Stems Mean")]
         public double StemsAvg {
@@ -137,6 +176,23 @@
         public double HeightStdDev {
             get { return _heightStatistics.StandardDeviation; }
         }
+        /// <summary>
+        /// HeightStdErr (dm) in percent of HeightAvg, so that low and tall units can be compared.
+        /// Zero when HeightAvg is zero.
+        /// </summary>
+        [Description("Standard error of estimated mean height in percent of the mean"),
+        Teldevex.Heureka.DomainLayer.Forest.Unit("%"), DisplayName("Hgv Rel SE")]
+        public double HeightStdErrPercent {
+            get { return PercentOfMean(HeightStdErr, HeightAvg); }
+        }
+        /// <summary>
+        /// HeightStdDev (dm) in percent of HeightAvg. Zero when HeightAvg is zero.
+        /// </summary>
+        [Description("Standard deviation of estimated mean height in percent of the mean"),
+        Teldevex.Heureka.DomainLayer.Forest.Unit("%"), DisplayName("Hgv Rel StDev")]
+        public double HeightStdDevPercent {
+            get { return PercentOfMean(HeightStdDev, HeightAvg); }
+        }
         [Description("Estimated mean height (basal area weighted) "), Teldevex.Heureka.DomainLayer.Forest.Unit("(dm)"),
         DisplayName("Hgv")]
         public double HeightAvg {
@@ -150,8 +206,24 @@
         [Browsable(false)]
         public List<StatisticsBase> Statistics {
             // Exposes the live calculator instances, so calling Calculate on an entry updates the
-            // matching property above.
+            // matching properties above, including the values in percent of the mean.
             get { return _stats; }
+        }
+
+        /// <summary>
+        /// Expresses a standard error or standard deviation in percent of the mean it belongs to.
+        /// </summary>
+        /// <param name="spread">Standard error or standard deviation, in the unit of the mean</param>
+        /// <param name="mean">Mean value of the same statistic</param>
+        /// <returns>The spread in percent of the mean, or zero when the mean is zero</returns>
+        static double PercentOfMean(double spread, double mean) {
+            // The ratio is undefined for a zero mean, for example on bare land. Zero is returned by
+            // convention, so that sums over many units stay finite. A NaN mean is not caught here
+            // and gives NaN, so a failed calculation stays visible.
+            if (mean == 0.0) {
+                return 0.0;
+            }
+            return 100.0 * spread / mean;
         }
     }
 }
